A tolerance entity holds its whole feature control frame as one raw string. Anyone who needs a single tolerance value or datum must know the separator codes and cut the string up themselves. Changing one compartment means rebuilding the entire text, where a slip can shift the others.

Make it possible to read the frame by row and compartment, with empty compartments kept in position, and to replace one compartment while the rest of the text stays exactly as it was. Asking for a missing compartment should change nothing and say so. Replacement text containing a separator should be refused. The raw text property and the stored form must stay as they are.

The entity keeps its frame text in textString, and TextStr is a plain getter and setter over that field. The getter returns the string whole and the setter stores whatever it is given. The class therefore carries the text but says nothing about its structure, although a tolerance frame is by nature a small table: rows, each divided into compartments for the symbol, the tolerance values and the datums.

In the usual drawing text form, the vertical line between two compartments is written as %%v, and a second row starts after a line break, which drawing exchange files write as ^J. I am relying on that convention, and on the string arriving here unprocessed. The field looks like a direct copy of the drawing's text, so that is probably so, but whether a reader elsewhere already translates the codes still has to be checked. If it turned ^J into a real line feed, that would do no harm, because I accept both.

Take the text j%%v0.05%%vA^Jb%%v0.02 as an example. Today TextStr hands back exactly those 22 characters and nothing more. A caller who wants the second row's tolerance has to find ^J, then find %%v after it, then take the remainder. With the new lines GetFrameRows returns two rows: the first holds j, 0.05 and A, the second holds b and 0.02.

Reading is the simple half. Splitting on the row marks and then on the cell marks does the job, provided empty entries are kept. Frames routinely leave a compartment blank, and a text such as j%%v0.05%%v%%vB must still report B at index 3. Dropping the empties would slide B to index 2 and make the index meaningless, so I use StringSplitOptions.None at both levels. A text ending in a row mark likewise yields a last row with one empty compartment, which is what the string says.

Writing needs more care. The obvious route is to split, replace an element and join again, but joining forces a choice of one row mark and one spelling of the cell mark. A text that came in with a plain line feed would go out with ^J, or the reverse, even though the caller only touched a number. Since the requirement is that everything else stays exactly as it was, I locate the compartment's position in the string and splice the new text in there.

Locating it takes two narrowing steps with the same helper. FindPiece receives a range and an index, walks from mark to mark, and leaves start and end around the wanted piece. Called first with the row marks and then with the cell marks, it ends up on one compartment. For row 1, cell 1 of the example, the first step moves start to 14 and leaves end at 22; the second finds %%v at 15 and moves start to 18. Replacing 0.02 with 0.1 gives j%%v0.05%%vA^Jb%%v0.1.

The end of the range matters as much as its start. For row 0, cell 3 of the same text, the row step limits the search to the first 12 characters. After the third compartment no further mark lies within that limit, so the helper returns false. If the search ran on to the end of the string instead, it would pick up the mark in the second row and overwrite the wrong place.

A missing compartment is an ordinary outcome, because frames differ in how many datums they have. SetFrameCell therefore returns false and leaves the text alone. A negative index takes the same path: the loop counts further away from zero until the marks run out, and then reports false. When textString is null or empty there is no frame at all, so GetFrameRows gives an empty list and SetFrameCell gives false. A null text stays null after such a call.

Replacement text that itself contains a separator is a different matter. Passing A%%vB for one compartment would quietly produce two and push the following ones along, which is the very slip this is meant to prevent. I throw an ArgumentException before looking at the stored text, so the entity is never left half changed. A null replacement is treated as empty, which blanks the compartment but keeps its place.

The row marks need a word on order. A Windows line ending contains a plain line feed, so it has to win when both could apply, otherwise a stray carriage return would stick to the last compartment of the row. NextMark takes the earliest position among all marks, and the carriage return comes first, so the pair is recognised as one mark. Split reaches the same result because it scans from left to right. One oddity remains: a replacement ending in a lone carriage return, placed directly before a plain line feed, would read back without that character. The row and compartment counts are still right, so I leave it.

I accept %%V alongside %%v, since these percent codes are generally treated without regard to case. Both searches are ordinal, so the current culture has no influence on where a frame is divided. Formatting codes inside a compartment, such as a font switch around a symbol, are returned untouched. Interpreting them is a separate job, and a caller replacing a value may well want to write such codes back.

I make these methods rather than properties for a practical reason. The file imports the XML serialization namespace, so the entity's public properties may end up in an XML form, and a public list property could add an element there. Methods are ignored by that serializer. The separator arrays are private and static, so they belong to no instance, and textString remains the only state involved. The stored representation does not move, and TextStr keeps its behaviour; it only gains a description pointing at the new members.

GetFrameRows builds fresh arrays on every call, so a caller may alter the result without affecting the entity. The reverse also holds: altering an array does not write anything back, and the description says so, because someone could easily expect otherwise. Keeping the parsed rows as a second field would invite the two forms to drift apart whenever TextStr is assigned, and parsing a string this short costs very little.

Tests should pin the two-row example above for reading, and the blank compartment keeping B at index 3. For writing, they should compare the complete resulting string, once with ^J and once with a line feed as the row mark, so that any normalising shows up. They should also cover cell 3 of the three-compartment first row, negative indexes, null and empty text, and a replacement containing each kind of separator, checking in every one of these cases that TextStr is unchanged. Finally, for each row and index that GetFrameRows reports, SetFrameCell with the same value should return true and leave the text identical, which ties the two ways of scanning together.

@@ -4,8 +4,11 @@
  * The serialization constructor restores the base entity first, then reads these fields by key
  * when the file version is at least FirstModifiedVersion, using the keys GetObjectData writes.
  * Clone reproduces all five values and gives the copy its own insertion point.
+ * The text is kept raw; GetFrameRows reads it as rows of compartments, and SetFrameCell replaces
+ * one compartment without touching the rest of the string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LORDERIA;
@@ -20,6 +23,13 @@
         private double directionYVal;
         private LORDERIAPointEx insertionPt;
         private string textString;
+
+        // Marks that stand for the vertical line between two compartments of the frame.
+        private static readonly string[] CellMarks = new string[] { "%%v", "%%V" };
+        // Marks that start a new row. The two-character line ending comes before the plain line
+        // feed, so that no carriage return is left at the end of a row.
+        private static readonly string[] RowMarks = new string[] { "\r\n", "\n", "^J" };
+
         public LORDERIATolerance()
         {
             this.entityType = EN_EntityType.TOLERANCE;
@@ -104,6 +114,58 @@
 
         }
         /// <summary>
+        /// Reads the frame text as rows of compartments. Empty compartments are kept, so an index
+        /// always matches the position in the frame. Formatting codes stay in the text.
+        /// </summary>
+        /// <returns>A new list, empty when there is no text; changing it does not change the
+        /// entity.</returns>
+        public List<string[]> GetFrameRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            if (string.IsNullOrEmpty(textString))
+            {
+                return rows;
+            }
+            foreach (string row in textString.Split(RowMarks, StringSplitOptions.None))
+            {
+                rows.Add(row.Split(CellMarks, StringSplitOptions.None));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces one compartment and leaves every other character of the text as it is.
+        /// </summary>
+        /// <param name="row">Row index, counted from zero</param>
+        /// <param name="cell">Compartment index within the row, counted from zero</param>
+        /// <param name="text">New content; null empties the compartment</param>
+        /// <returns>False, with nothing changed, when the frame has no such compartment</returns>
+        public bool SetFrameCell(int row, int cell, string text)
+        {
+            string newText = text ?? string.Empty;
+            int markLength;
+            if (NextMark(newText, CellMarks, 0, newText.Length, out markLength) >= 0
+                || NextMark(newText, RowMarks, 0, newText.Length, out markLength) >= 0)
+            {
+                throw new ArgumentException("A compartment cannot contain a separator.", "text");
+            }
+            if (string.IsNullOrEmpty(textString))
+            {
+                return false;
+            }
+            // Spliced in place rather than split and joined, so the original marks survive.
+            int start = 0;
+            int end = textString.Length;
+            if (!FindPiece(textString, RowMarks, row, ref start, ref end)
+                || !FindPiece(textString, CellMarks, cell, ref start, ref end))
+            {
+                return false;
+            }
+            textString = textString.Substring(0, start) + newText + textString.Substring(end);
+            return true;
+        }
+
+        /// <summary>
         /// Dimension style name; it is null until set, and both Clone and serialization carry it
         /// unchanged.
         /// </summary>
@@ -162,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw frame text with its separators and formatting codes. The setter checks nothing;
+        /// GetFrameRows and SetFrameCell work on single compartments.
+        /// </summary>
         public string TextStr
         {
             get
@@ -172,6 +238,50 @@
             {
                 textString = value;
             }
+        }
+
+        /// <summary>
+        /// Narrows the range from start up to end to the piece with the given index. Returns false
+        /// when the range has no such piece.
+        /// </summary>
+        private static bool FindPiece(string text, string[] marks, int index, ref int start, ref int end)
+        {
+            int markLength;
+            int at = NextMark(text, marks, start, end, out markLength);
+            while (index != 0 && at >= 0)
+            {
+                start = at + markLength;
+                index--;
+                at = NextMark(text, marks, start, end, out markLength);
+            }
+            if (index != 0)
+            {
+                return false;
+            }
+            if (at >= 0)
+            {
+                end = at;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the earliest mark between start and end, or -1 when there is none.
+        /// </summary>
+        private static int NextMark(string text, string[] marks, int start, int end, out int markLength)
+        {
+            int found = -1;
+            markLength = 0;
+            foreach (string mark in marks)
+            {
+                int at = text.IndexOf(mark, start, end - start, StringComparison.Ordinal);
+                if (at >= 0 && (found < 0 || at < found))
+                {
+                    found = at;
+                    markLength = mark.Length;
+                }
+            }
+            return found;
         }
 
     }
